When a dialog under test hangs, the helper that shows it closes it after 30 s without saying so. A closed modal dialog returns Cancel, so a test that expects Cancel can pass even though its own Cancel click never worked. The tests should fail plainly when that time limit is reached, and the failure should say what the progress label read at that moment.

ShowDialog runs the form on the shared UI thread and drives it from a Windows Forms timer that calls step every 100 ms. Once clock.Elapsed.TotalSeconds goes over 30, the tick stops the timer and calls form.Close(), and nothing else happens. The comment assumes that a stuck test will then fail on its asserts. That only holds when the asserts can tell a forced close apart from the outcome the test wanted, and they can't always do so.

A modal form that is closed with Close() comes back from ShowDialog with DialogResult.Cancel. Take CancelAfterDecliningToAddNothingCancels. Suppose the first question is declined, questions becomes 1, and the branch that ticks a row and clicks btnCancel runs but the click does not close the form. The timer keeps running that branch until the 30 s limit. Then form.Close() returns Cancel, questions is still 1, and both asserts pass. The test reports success for a Cancel button that does nothing. In APictureThatFailsToDownloadIsLeftOut, a dialog that stays on "1 image loaded" does fail, but only as a string mismatch on progress. Nothing in that failure says the dialog ran out of time.

I want the timeout to be a failure of its own inside ShowDialog, so every test gets it and none has to remember to check. The tick records that it hit the limit, together with the lblProgress text at that moment, and then closes the form as it does now. After Invoke returns, ShowDialog calls Assert.False on that flag, with a message that quotes the saved progress text. A stuck Cancel test then fails with something like "The dialog was still open after 30 s; its progress read "3 images loaded"." instead of passing. I considered letting ShowDialog hand back DialogResult.None on a timeout so the callers could check for it. But that only helps the tests that check the result, and APictureThatFailsToDownloadIsLeftOut deliberately ignores it. Failing inside the helper covers all three tests.

The flag and the text are written on the UI thread and read on the test thread only after Invoke has returned. Invoke blocks until the modal loop ends, as the existing comment explains, so no further synchronisation is needed. That is the same way result is already handled. The assert comes after the using block has disposed the form. This is why the text is copied into a string during the tick rather than read from the form afterwards. Tests that close the dialog themselves, by clicking OK or Cancel or by calling form.Close() from step, never set the flag, so their results and asserts stay exactly as they are. The tick comment that promises failure "on its asserts" becomes untrue and needs mending, and so does the summary above ShowDialog.

To check the new behaviour, I'd use a step that never closes the form. It should now fail after about 30 s, with the message naming the last progress text. Before this change, a test that expects Cancel would pass in that case.

@@ -158,11 +158,15 @@
 
         /// <summary>
         /// Shows the dialog on the UI thread and calls step every 100 ms while it is open; after
-        /// 30 s it is closed.
+        /// 30 s it is closed and the test fails, naming the progress text the dialog last showed.
         /// </summary>
         private static DialogResult ShowDialog(LastFmArtistLookup lookup, Action<ImageSelectionForm> step)
         {
             DialogResult result = DialogResult.None;
+            // Both are set on the UI thread when the 30 s limit closes the dialog, and read here
+            // once Invoke has returned.
+            bool timedOut = false;
+            string progressAtTimeout = null;
             // Invoke blocks until the delegate returns, modal loop included, so result is already
             // set when it is read below.
             UiThread().Invoke((MethodInvoker)delegate()
@@ -176,11 +180,14 @@
                     timer.Interval = 100;
                     timer.Tick += delegate
                     {
-                        // After 30 s the dialog is closed, so a stuck test fails on its asserts
-                        // instead of hanging.
+                        // After 30 s the dialog is closed, so a stuck test fails instead of
+                        // hanging. The progress text is kept for the failure message, since the
+                        // form is disposed before it is reported.
                         if (clock.Elapsed.TotalSeconds > 30)
                         {
                             timer.Stop();
+                            timedOut = true;
+                            progressAtTimeout = form.Controls["lblProgress"].Text;
                             form.Close();
                         }
                         else
@@ -193,6 +200,9 @@
                     timer.Stop();
                 }
             });
+            // Closing a modal form returns Cancel, the same result a test gets by clicking
+            // Cancel, so the timeout must fail here rather than be left to the caller's asserts.
+            Assert.False(timedOut, "The dialog was still open after 30 s; its progress read \"" + progressAtTimeout + "\".");
             return result;
         }
 
